When the forwarding delivery selection dialog is closed with OK, it always reports that something changed. This happens even when the user confirms the deliveries that were already checked. The caller cannot tell a real edit from a plain confirmation, so the instruction would be marked as modified for nothing. The flag should only be set when the set of checked deliveries actually differs from the one the dialog opened with.

When the dialog opens, it receives the user IDs that the object instruction already refers to. It checks every available delivery whose `DeliveryUserID` matches one of them, ignoring case. When the dialog closes with "true", it returns the checked deliveries under `Resources.UserIdList` and adds `nameof(HasChanges)` with a hard-coded `true`. The dialog keeps no record of the IDs it was opened with, so it has nothing to compare against. The flag therefore says only that OK was pressed, not that the selection changed.

For example, suppose the dialog opens with ["A1", "B2"] and both deliveries exist. If the user presses OK without touching anything, the result today carries HasChanges = true. With the fix it carries false. If the user unchecks B2, the result is true both today and after the fix, which is correct.

The fix is to remember the incoming IDs in `OnDialogOpened` and compare them with the checked IDs in `CloseDialog`. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the dialog already matches IDs ignoring case. If "a1" arrives and the delivery is "A1", that must not count as a change. Comparing with `SetEquals` also ignores order and duplicates, which is right for a checkbox list. I considered tracking each `IsSelected` toggle instead. That would wrongly report a change when a box is checked and then unchecked again, and it would need hooks on `Leverans` that this class does not own. I also considered comparing only the IDs that matched an available delivery. I rejected that for the following reason. If an incoming ID has no delivery in the export folder, the returned list no longer contains it. That really is a change to the instruction, and comparing against all incoming IDs reports it as one.

Null IDs need care. In .NET Framework, `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws, so I filter nulls out of both sets before hashing. The `Cancel` path stays exactly as it is. The returned list is still the same `Where(l => l.IsSelected).ToList()` under the same key, so the caller receives the same deliveries as before. Only the value of the flag changes. I clear the remembered set when the dialog opens, so the stored IDs always belong to the current open. The class summary and the `CloseDialog` comment both say what OK returns, so they now also mention that the flag reflects a real difference.

A test should cover these cases:
- Open with ["A1", "B2"] and confirm unchanged: expect false.
- Open with ["a1"] against a delivery "A1" and confirm: expect false.
- Check an extra delivery: expect true.
- Open with an ID that has no matching delivery and confirm: expect true.
- Cancel: the result should carry no parameters, as it does today.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// Shown through the Prism dialog service: the deliveries of the program's FDI folder, with
-    /// those of the forwarding object instruction already checked. OK returns the checked ones.
+    /// those of the forwarding object instruction already checked. OK returns the checked ones,
+    /// and reports a change only when the checked set differs from the one the dialog opened with.
     /// </summary>
     public class SelectForwardingDeliveryInstructionViewModel : EventHandlingHelperClass, IDialogAware
     {
         private DelegateCommand<string> _closeDialogCommand;
+
+        /// <summary>
+        /// The user ids the dialog was opened with, used to tell whether OK really changes anything.
+        /// </summary>
+        private readonly HashSet<string> _initialUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ObservableCollection<Leverans> Leveranser { get; } = new ObservableCollection<Leverans>();
 
@@ -33,15 +39,21 @@
         }
 
         /// <summary>
-        /// "true" closes with the checked deliveries; anything else closes without a change.
+        /// "true" closes with the checked deliveries, flagged as changed only when they differ from
+        /// the ones the dialog was opened with; anything else closes without a change.
         /// </summary>
         private void CloseDialog(string parameter)
         {
             if (parameter?.ToLower() == "true")
             {
+                var selected = Leveranser.Where(l => l.IsSelected).ToList();
+                var selectedUserIds = new HashSet<string>(
+                    selected.Select(l => l.DeliveryUserID).Where(id => id != null),
+                    StringComparer.OrdinalIgnoreCase);
+
                 var parameters = new DialogParameters();
-                parameters.Add(Resources.UserIdList, Leveranser.Where(l => l.IsSelected).ToList());
-                parameters.Add(nameof(HasChanges), true);
+                parameters.Add(Resources.UserIdList, selected);
+                parameters.Add(nameof(HasChanges), !selectedUserIds.SetEquals(_initialUserIds));
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
             }
             else
@@ -67,6 +79,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             var userIds = parameters.ContainsKey(Resources.UserIdList) ? parameters.GetValue<List<string>>(Resources.UserIdList) : new List<string>();
+            _initialUserIds.Clear();
+            _initialUserIds.UnionWith(userIds.Where(id => id != null));
             foreach (var leverans in GetAvailibleObjects())
             {
                 leverans.IsSelected = userIds.Any(id => string.Equals(id, leverans.DeliveryUserID, StringComparison.OrdinalIgnoreCase));
